The sample-data tests for the share centre check mostly one path per rule and leave the neighbouring cases open. Nothing checks that an adjustment approved in the same session can no longer be unapproved. Nothing checks that a bank new to the data gets an ID of its own. The export rule's sample dimensions are never shown to yield a single voucher. The collection-confirm rule is untested for confirm dates before or at the start of the period. A summary template for another bill type is never shown to be ignored. Cover these cases so that regressions in them are caught.

Each case in this suite loads the host's sample, may change rules or rows, runs validations, timers or calls, and reads back what the host recorded. The cases cover the obvious branch of each rule: a refused save in an earlier period, an approval that sends a voucher, a refused unapprove, a bank update, a regrouping of bills, the confirm rule switching on and off, and a summary template being filled in. The gaps sit next to each of these. None of them needs a new helper. Every check can be written with what the file already calls: `Host.LoadSample`, `platform.Validate`, `platform.Call`, `Host.Eas.Calls`, `HostData.Entities`, `HostData.Statements`, `HostData.Entity` and `HostData.ToRow`.

I start with the unapprove rule. `ATransferredAdjustmentIsNotUnapproved` checks only adjustment 2, which the sample already has as transferred. So it never shows that the refusal follows the transfer flag rather than some fixed property of adjustment 2. The approve test shows that approving adjustment 1 sets `isTrans` on row 0 to true. A sequence test can pin the link down. Unapproving adjustment 1 passes at first. Approving it then passes and sets the flag. Unapproving it again is refused with the same text, "refused: 单据已经传送凭证，不能反审核". I put this in its own case after the existing one, which stays untouched. The first check, that a not-yet-transferred adjustment 1 may be unapproved, is probably what the sample implies, since its flag only becomes true on approval.

For the bank timer, the test checks that the numbers come back as "102584000002" and "308584000013", that bank 1 keeps ID 1, and that bank 1 takes the name from EAS. It says nothing about the second bank. If the timer overwrote row 1 instead of adding a row, the ID check on bank 0 would still pass. One more check, that `banks[1]["ID"]` is not 1, catches a bank being merged into an existing row. I add it with a comment saying that the bank missing from the data is added under a new ID. `Assert.Equal(1, banks[0]["ID"])` already compiles against an object, so `Assert.NotEqual(1, banks[1]["ID"])` resolves the same way.

For the export rule, `AnExportRuleGroupsBillsByItsDimensions` turns `IsMonth` off and `IsHouse` on and expects two vouchers. Its comment tells me the sample rule has the month dimension on and the house dimension off. The summary case also calls `TransVoucher` with "1" and uses `Single` on the `setVoucher` calls, so the unchanged sample gives one voucher. A case that leaves the rule alone and asserts exactly one `setVoucher` call shows that the split of the other case comes from the changed dimensions and not from something else. It also checks that the new link rows (ID greater than 1) are not empty and all share one `ExVoucherID`. The two cases together give the contrast: 1 voucher and 1 distinct link target under the sample, 2 and 2 under month-off, house-on.

The confirm rule is the subtlest. The existing case sets `UseConfirmDate` to 2024-05-20 and expects the receivable query to exclude confirm rule 2 with "<>2", and the receipt query to join `jzCashJnlGeneralTollItem t` with "=2". It then sets 2024-06-01 and expects no "TollConfirmRuleID end)" at all. The test name says the rule holds from the confirm month on. The summary case's "202405" suggests the transferred period is May 2024. Yet the only "on" example lies inside that month, so a comparison that only accepts dates within the period would also pass. I add a case with a confirm date of 2024-03-15, two months before the period. Under the stated rule it must produce the same three fragments as the May case.

The same case has a second half for the boundary, after a fresh `Host.LoadSample()`, as the existing case does. A confirm date of 2024-05-01, the first day of the period, must switch the rule on too. A strict comparison against the period start would drop exactly this day, and that is the sort of off-by-one a month-based rule invites. For input 2024-03-15 the first statement should contain "end)<>2", the item join and "end)=2". For 2024-05-01 it should contain at least "end)<>2" and "end)=2". For 2024-06-01, as now, it contains neither.

For the summary template, `AnEntrySummaryFillsTheTemplateOfItsBillTypeFromTheBill` wires debit abstract 1 to a template row with `BillType` 601. It expects "Li Lei 202405 Property fee YS0011" and "Han Mei 202405 Property fee YS0012". The name says the template of its bill type is used, but nothing checks the other side. If the lookup ignored `BillType`, the test would still pass. I add a case with the same wiring whose only template row has `BillType` 424. The bills transferred under argument "1" are the same 601 bills as before. So the debit entries must still exist, two of them as in the existing case. No summary may contain the raw "[客户]" placeholder, and none may be the filled text "Li Lei 202405 Property fee YS0011". I do not assert what the summary falls back to, because nothing in this file says what that default is. Only the absence of the wrong template is pinned down.

I keep the setup of that case a copy of the existing one, not a shared helper. Each case in this file reads as one self-contained scenario with its setup inline, and a helper for two callers would break that pattern for little gain. The same goes for the confirm fragments. I repeat the literal "Case when c.TollConfirmRuleID=0 …" strings rather than lifting them into constants, so a reader can compare them with the existing case at a glance.

As for edge cases, every new case starts from `Host.LoadSample()`. Since the class is in the "host" collection, the cases do not run in parallel with each other. `Host.Eas.Calls.Count(...)` and `Single(...)` rely on the calls being reset per load, as the existing cases already assume. In the sequence case for adjustment 1, the approval sends a voucher, but I do not check it again. The approve test already covers its contents, and this case is about the refusal that follows.

Nothing existing is loosened. Every current assertion, name and comment stays as it is, and the bank case only gains a check and its comment. No caller depends on test method names, so the new names only need to describe their scenarios in the file's style: `AnAdjustmentApprovedInTheSessionCannotBeUnapprovedAfterwards`, `AnExportRuleWithItsSampleDimensionsSendsOneVoucher`, `AConfirmDateBeforeOrAtThePeriodStartStillMovesBillsToTheirReceipts` and `AnEntrySummaryIgnoresTemplatesOfOtherBillTypes`.

`Assert.All`, `Assert.Single`, `Assert.NotEmpty` and `Assert.DoesNotContain` over a sequence all come from xUnit, which the file already imports. `Where`, `Select`, `Count` and `ToList` come from LINQ, also already imported. No new import is needed.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void AnAdjustmentApprovedInTheSessionCannotBeUnapprovedAfterwards()
+        {
+            var platform = Host.LoadSample();
+            // Adjustment 1 has not been transferred yet, so unapproving it is still allowed.
+            Assert.Equal("passed", platform.Validate(Adjust, "unapprove", 2275516, 1));
+
+            // Approving it sends its voucher and marks it transferred; from then on the same
+            // refusal applies as for adjustment 2.
+            Assert.Equal("passed", platform.Validate(Adjust, "approve", 2275516, 1));
+            Assert.Equal(true, HostData.Entities[2275516].Rows[0]["isTrans"]);
+            Assert.Equal("refused: 单据已经传送凭证，不能反审核", platform.Validate(Adjust, "unapprove", 2275516, 1));
+        }
+
+        [Fact]
         public void BanksChangedSinceTheLastUpdateAreTakenInByNumber()
         {
             var platform = Host.LoadSample();
@@ -65,6 +79,8 @@
             Assert.Equal(new[] { "102584000002", "308584000013" }, banks.Select(b => (string)b["Number"]).ToArray());
             Assert.Equal(1, banks[0]["ID"]);
             Assert.Equal("中国工商银行深圳分行营业部", banks[0]["Name"]);
+            // The bank that the data does not hold yet is added under an ID of its own.
+            Assert.NotEqual(1, banks[1]["ID"]);
             var asked = JObject.Parse(Host.Eas.Calls.Single().Data);
             // The request starts from the last update time held in the data.
             Assert.Equal("2019-01-01 00:00:00", (string)asked["起始时间"]);
@@ -86,6 +102,20 @@
             var links = HostData.Entities[2274357].Rows.Where(r => (int)r["ID"] > 1).ToList();
             // The link rows after the existing one point to two different vouchers.
             Assert.Equal(2, links.Select(r => r["ExVoucherID"]).Distinct().Count());
+        }
+
+        [Fact]
+        public void AnExportRuleWithItsSampleDimensionsSendsOneVoucher()
+        {
+            var platform = Host.LoadSample();
+            // With the month dimension kept and no house dimension, all bills fall into one group.
+            platform.Call(Rbl, "TransVoucher", new[] { "1" });
+
+            Assert.Equal(1, Host.Eas.Calls.Count(c => c.Method == "setVoucher"));
+            var links = HostData.Entities[2274357].Rows.Where(r => (int)r["ID"] > 1).ToList();
+            // Every link row after the existing one points to that single voucher.
+            Assert.NotEmpty(links);
+            Assert.Single(links.Select(r => r["ExVoucherID"]).Distinct());
         }
 
         [Fact]
@@ -114,6 +144,28 @@
         }
 
         [Fact]
+        public void AConfirmDateBeforeOrAtThePeriodStartStillMovesBillsToTheirReceipts()
+        {
+            var platform = Host.LoadSample();
+            // The rule holds from the confirm month on, so a confirm date in an earlier month still
+            // applies to the transferred period.
+            HostData.Entities[2274362].Rows[0]["UseConfirmDate"] = new System.DateTime(2024, 3, 15);
+            platform.Call(Rbl, "TransVoucher", new[] { "1" });
+            string sql = HostData.Statements[0].ToString();
+            Assert.Contains("and (Case when c.TollConfirmRuleID=0 then f.TollConfirmRuleID else c.TollConfirmRuleID end)<>2", sql);
+            Assert.Contains("jzCashJnlGeneralTollItem t", sql);
+            Assert.Contains("and (Case when c.TollConfirmRuleID=0 then f.TollConfirmRuleID else c.TollConfirmRuleID end)=2", sql);
+
+            platform = Host.LoadSample();
+            // The first day of the period counts as inside it.
+            HostData.Entities[2274362].Rows[0]["UseConfirmDate"] = new System.DateTime(2024, 5, 1);
+            platform.Call(Rbl, "TransVoucher", new[] { "1" });
+            sql = HostData.Statements[0].ToString();
+            Assert.Contains("and (Case when c.TollConfirmRuleID=0 then f.TollConfirmRuleID else c.TollConfirmRuleID end)<>2", sql);
+            Assert.Contains("and (Case when c.TollConfirmRuleID=0 then f.TollConfirmRuleID else c.TollConfirmRuleID end)=2", sql);
+        }
+
+        [Fact]
         public void AnEntrySummaryFillsTheTemplateOfItsBillTypeFromTheBill()
         {
             var platform = Host.LoadSample();
@@ -132,5 +184,26 @@
             // that bill's value.
             Assert.Equal(new[] { "Li Lei 202405 Property fee YS0011", "Han Mei 202405 Property fee YS0012" }, debits.Select(x => (string)x["分录摘要信息"]).ToArray());
         }
+
+        [Fact]
+        public void AnEntrySummaryIgnoresTemplatesOfOtherBillTypes()
+        {
+            var platform = Host.LoadSample();
+            // Same summary as above, but its only template is for bill type 424, so the 601 bills
+            // transferred here do not use it.
+            HostData.Entities[2274363].Rows[0]["DebitAbstractID"] = 1;
+            HostData.Entities[2274363].Relations["DebitAbstractID"] = 2279700;
+            HostData.Entity(2279700).Rows.Add(HostData.ToRow(JObject.Parse("{ 'ID': 1 }")));
+            HostData.Entity(2279700).Children[2279426] = "EASAbstractRuleID";
+            HostData.Entity(2279426).Rows.Add(HostData.ToRow(JObject.Parse("{ 'ID': 1, 'EASAbstractRuleID': 1, 'BillType': 424, 'Model': '[客户] [期间] [收费项目] [单号]' }")));
+
+            platform.Call(Rbl, "TransVoucher", new[] { "1" });
+
+            var debits = ((JArray)JObject.Parse(Host.Eas.Calls.Single(c => c.Method == "setVoucher").Data)["分录"]).Where(x => (string)x["借贷方向"] == "1").ToList();
+            Assert.Equal(2, debits.Count);
+            // Neither the raw template nor its filled-in text reaches the entries.
+            Assert.All(debits, x => Assert.DoesNotContain("[客户]", (string)x["分录摘要信息"]));
+            Assert.DoesNotContain("Li Lei 202405 Property fee YS0011", debits.Select(x => (string)x["分录摘要信息"]));
+        }
     }
 }
